When a graph component is split into logical components, the order of its tables decides the result. If a table behind a separator reference comes up early, the child component started there can claim tables that the current component could have joined through an ordinary reference. The same tables and references in another order are then grouped differently.

Callers need a way to ask, per graph component and before the analysis runs, that a component take everything it can reach through ordinary references before any separator is followed. The grouping must stay exactly as it is today for everyone who does not ask.

The loop that grows a component takes the first available table that any unused reference joins to a table already in the component. It does not look at what kind of reference makes the join. Only after the table, its base table and the reference are chosen does the code test IsLogicalComponentSeparator, and for a separator it recurses. The child then absorbs everything reachable through it before the parent gets another pass.

That makes the grouping depend on list order. Take tables A, B, C with A as the start, a separator A-B, a separator B-C and an ordinary reference A-C. With the available tables in the order B, C, the present loop picks B first, because A-B joins it to A. It recurses, and the child holding B finds C through B-C, again a separator, so C gets a component of its own. The result is three components, {A}, {B} and {C}, and A-C is never consumed although it joins C directly to A.

With the available tables in the order C, B, the same references give something else. C is picked first through A-C and becomes an ordinary member next to A, and only then does B start a child. That is {A, C} and {B}. Nothing in the query's structure differs between the two runs, so the separator's meaning shifts with an accident of ordering.

The remedy is to decide which references may be followed before choosing a table. While an ordinary reference still joins an available table to the component, only ordinary references are candidates. Once none does, the full list of unused references is used, and any join found there must come from a separator. In the example with order B, C, the ordinary candidates reach only C, so C joins A. The next pass has no ordinary join left for B, falls back to all unused references and starts the child {B} under A through A-B. Both orders now give {A, C} and {B}.

I considered simply sorting the working list so that ordinary references come first. That does not help, because the outer search runs over tables: B would still be found first as long as any reference joins it, whatever its position among the references. Sorting the tables does not work either, since whether a table is reached by an ordinary reference depends on what the component holds at that moment. The choice has to be made anew on every pass.

The same filtered list must also drive the choice of base table and of the reference itself. If A and B are joined twice, first by a separator and then by an ordinary reference, filtering only the table search would pick B for the ordinary join and then let First return the separator, so B would land in a child after all. Using one candidate list for all three lookups keeps them in agreement: B becomes a member of A's component, and the separator stays unused.

This has to be opt-in. Switching the rule for everyone would regroup existing queries whose tables happen to come in the first order, and whatever is built from those components would probably change with them. So I add a public boolean field, FollowSeparatorsLast, false by default, in the style of the other public fields on the class. When it is false the candidate helper returns _availableRefs itself, and the table search uses the same predicate as before, so table, base table and reference are chosen exactly as today.

A field also fits how the program creates these objects. The model builds one graph component per table with the two-argument constructor and keeps them in its public Components list, so that constructor can stay as it is and the option can be set on an entry before the analysis. Graph components are probably merged along the way, so a caller should set it on the ones that are actually analysed. The field's comment states that it must be set beforehand, because the value is read during the growth of each component.

With the option on, the recursion needs no special treatment. When a parent follows a separator it has already exhausted its ordinary joins, so the child cannot take a table the parent could have had that way. The child applies the same rule to itself. What the rule does not settle is parentage: a table reachable by separators from both the parent and a child can still end up under either, depending on order. I leave that alone, since only membership is at issue here.

There is one consequence worth writing down. A separator whose two ends both end up in the same component through ordinary references is never consumed. It may therefore be among the references later given to TryAssignUnassignedReferences, which passes them on to the primary component. Unused references were possible before too, but a separator is now more likely to be one, so I note it there. How the primary component treats a separator in that list still has to be checked.

Tests should pin the three-table example in both table orders, with the option off and on: off gives different groupings, on gives {A, C} and {B} each time. The doubly joined pair deserves its own case, checking that the ordinary reference becomes the parent reference. A graph joined only by separators should give the same components either way, because the fallback is then used on every pass. The extra cost is a second table search per pass when the option is on and no ordinary join remains, or one repeated search when it does, which is acceptable for the handful of tables a query usually has.

@@ -3,7 +3,9 @@
  * joined by references. AnalyseLogicalComponents picks a primary table and copies Tables and
  * NativeReferences into working lists. AnalyseLogicalComponent then grows a component outward from
  * it, one joinable table at a time. A reference marked as a logical component separator starts a
- * child component, which draws on the same working lists. References left unassigned are later
+ * child component, which draws on the same working lists. By default the order of the tables
+ * decides whether that happens before or after the component has taken its own tables.
+ * FollowSeparatorsLast lets the component finish first. References left unassigned are later
  * handed to TryAssignUnassignedReferences, which needs AnalyseLogicalComponents to have run first,
  * since that is what sets PrimaryLogicalComponent.
  */
@@ -25,6 +27,15 @@
         public List<QueryComputedReference> NativeReferences = new List<QueryComputedReference>();
 
         /// <summary>
+        /// When set, a component takes every table it can reach over ordinary references before it
+        /// follows any separator reference. Which tables share a component then no longer depends
+        /// on the order of Tables. When not set, references are followed in the order in which
+        /// tables are found, so a child component can claim a table that its parent could have
+        /// joined directly. Must be set before AnalyseLogicalComponents is called.
+        /// </summary>
+        public bool FollowSeparatorsLast = false;
+
+        /// <summary>
         /// Working lists shared by every recursive AnalyseLogicalComponent call. Once a table or
         /// reference is taken from them, no other component can claim it.
         /// </summary>
@@ -42,7 +53,10 @@
         /// Builds one component, with startTable as its first table. Each pass finds a still-unused
         /// table that some unused reference joins to a table already in the component, and consumes
         /// that table and that reference. A separator reference recurses, so the child component
-        /// absorbs everything reachable through it first. The loop ends when no table is left or
+        /// absorbs everything reachable through it first. By default this can include tables that
+        /// an ordinary reference joins to the current component. With FollowSeparatorsLast, a
+        /// separator is followed only when no ordinary reference reaches an unused table, so
+        /// nothing of that kind is left to absorb. The loop ends when no table is left or
         /// none is reachable. Tables with no reference path to the start stay in _availableTables
         /// and get no component.
         /// </summary>
@@ -54,16 +68,19 @@
             startTable.LogicalComponent = logcmp;
             while (_availableTables.Count>0)
             {
-                var table = _availableTables.FirstOrDefault(x=>_availableRefs.Any(y=>logcmp.Tables.Any(z=>y.IsTableJoin(x, z))));
+                // All three lookups below must use the same candidates. Otherwise a table found
+                // over an ordinary reference could still be attached by a parallel separator.
+                var candidateRefs = GetCandidateReferences(logcmp);
+                var table = FindJoinableTable(logcmp, candidateRefs);
                 if (table == null)
                     break;
                 _availableTables.Remove(table);
-                // The table to attach under, chosen as the first component table that an unused
+                // The table to attach under, chosen as the first component table that a candidate
                 // reference joins to the chosen table.
-                var basetbl = logcmp.Tables.FirstOrDefault(x => _availableRefs.Any(y=>y.IsTableJoin(x, table)));
+                var basetbl = logcmp.Tables.FirstOrDefault(x => candidateRefs.Any(y=>y.IsTableJoin(x, table)));
                 if (basetbl != null)
                 {
-                    var refr = _availableRefs.First(x => x.IsTableJoin(basetbl, table));
+                    var refr = candidateRefs.First(x => x.IsTableJoin(basetbl, table));
                     _availableRefs.Remove(refr);
                     if (refr.IsLogicalComponentSeparator)
                     {
@@ -88,6 +105,29 @@
             return logcmp;
         }
 
+        /// <summary>
+        /// Returns the unused references that the next pass over logcmp may follow. These are all
+        /// of them, unless FollowSeparatorsLast is set and an ordinary reference still joins an
+        /// unused table to the component. In that case separators are left out.
+        /// </summary>
+        List<QueryComputedReference> GetCandidateReferences(QueryComputedLogicalComponent logcmp)
+        {
+            if (!FollowSeparatorsLast)
+                return _availableRefs;
+            var ordinaryRefs = _availableRefs.Where(x => !x.IsLogicalComponentSeparator).ToList();
+            if (FindJoinableTable(logcmp, ordinaryRefs) != null)
+                return ordinaryRefs;
+            return _availableRefs;
+        }
+
+        /// <summary>
+        /// Finds the first unused table that one of refs joins to a table of logcmp, or null.
+        /// </summary>
+        QueryComputedTable FindJoinableTable(QueryComputedLogicalComponent logcmp, List<QueryComputedReference> refs)
+        {
+            return _availableTables.FirstOrDefault(x=>refs.Any(y=>logcmp.Tables.Any(z=>y.IsTableJoin(x, z))));
+        }
+
         public void AnalyseLogicalComponents()
         {
             if (!Tables.Any())
@@ -102,6 +142,11 @@
             PrimaryLogicalComponent = AnalyseLogicalComponent(PrimaryTable);
         }
 
+        /// <summary>
+        /// Passes refs on to the primary component. They may include separators: one whose two
+        /// tables were brought into the same component by ordinary references is never consumed by
+        /// the analysis, which FollowSeparatorsLast makes more likely.
+        /// </summary>
         public void TryAssignUnassignedReferences(List<QueryComputedReference> refs)
         {
             PrimaryLogicalComponent.TryAssignUnassignedReferences(refs);
